When spice, ice and electric boosts are all active in duck shoot mode, the ice effect on a killed duck looks only for the roasted body, even though the duck is charred. It should stay attached to the duck's actual body instead of being left loose in the scene.

In the IceShot case, FXParent starts as the duck's own transform. When spice is active and isDuckshooter is true, it is replaced by whatever FindChild returns for "RoastChicken(Clone)". That lookup takes no account of the electric effect. With electric on, the duck is probably charred rather than roasted, so the child is a "CharredChicken(Clone)" and no roast body exists. FindChild then returns null, and assigning null to obj.transform.parent leaves the ice at the scene root, where it no longer follows the falling duck or goes away with it.

I want the choice of body to depend on the electric flag, so I put the lookup in a small private method, FindCookedBody, next to DeadDuckDoFX. Dropping the lookup and always parenting to the duck would be shorter, but it would alter the ordinary spice and ice combination, where the ice is meant to sit under the roast model. Swapping in a roast model for the electric case would put two cooked bodies on one duck, which is worse.

The charred body probably comes from the chain lightning, and I still have to check that it is always in place by the time the ice is handled. So when the expected child is missing, the method returns Duck.transform. That also covers a missing roast body with spice and ice alone: the ice then hangs on the duck instead of floating free, a small difference beyond the electric case. KillStreakScript can flag a kill to skip the extra lightning, which makes a missing charred body plausible.

Take a duck with only a "CharredChicken(Clone)" child and spice, ice and electric active: today FXParent becomes null, afterwards it is the charred child. With spice and ice only and a "RoastChicken(Clone)" child, both give the roast child. A test should pin down those two, plus the charred case with no cooked child, which should yield the duck's transform. Without spice, or outside duck shoot, the condition is still false and the ice stays on the duck.

@@ -219,10 +219,10 @@
 
                             Transform FXParent = Duck.transform;
                             
-                            //if it's spiced then parent the ice to the roasted body.
-                            //otherwise disregard the roast body
+                            //if it's spiced then parent the ice to the cooked body (roasted or charred).
+                            //otherwise disregard the cooked body
                             if((WhatFXAreActiveList[(int)DuckBoostFXType.Spice]) && (isDuckshooter))
-                               FXParent = Duck.transform.FindChild("RoastChicken(Clone)");//e.g. instantiate ice as its child
+                               FXParent = FindCookedBody(Duck);//e.g. instantiate ice as its child
 
                             obj.transform.parent = FXParent;
                             break;
@@ -235,4 +235,17 @@
             } // if fx is active
         }// for every fx
     }//deadducks
+
+    //----------
+    //body model that a spiced duck ends up with: charred if electric is on too, otherwise roasted.
+    //Falls back to the duck itself so the effect is never left without a parent.
+    private Transform FindCookedBody(GameObject Duck)
+    {
+        string bodyName = "RoastChicken(Clone)";
+        if (WhatFXAreActiveList[(int)DuckBoostFXType.Electric])
+            bodyName = "CharredChicken(Clone)";
+
+        Transform body = Duck.transform.FindChild(bodyName);
+        return (body != null) ? body : Duck.transform;
+    }
 }
